When the harvesting popup finishes, its controller completes with the same plain result whether the player collected the coins, collected them through an ad, or just closed the popup. Whoever waits on that result cannot tell these cases apart, so it cannot react differently to a dismissal and to a collection.

The result should say which of the three ways the player left the popup. Code that only expects the basic result must keep working unchanged. Collecting must behave as it does now: plain, with ad, or not at all, and still after completion.

The controller has three exits, one per popup event, and all three call Complete with a new ControllerResultBase built from nothing but the controller itself. The two submit handlers then call CollectHarvestedCoins, with false for the plain path and true for the ad path, while the close handler stops after Complete. The handlers know exactly what the player did, but that knowledge ends inside them.

That is the gap. The parent starts this controller as a child with ControllerResultBase as the result type, and what comes back carries no trace of the choice. To tell a dismissal from a collection, a parent would have to infer it from the economy side, for example by comparing balances. That is fragile, particularly because completion is signalled before the coins are requested.

I want the result itself to carry the choice. A small enum with Closed, Collect and CollectWithAd matches the three events one to one, and a result class derived from ControllerResultBase exposes it as a read-only property. Two booleans, one for collected and one for ad, would allow a combination that has no meaning, namely an ad without a collection. Deriving from the existing base matters for compatibility: a parent that asks for ControllerResultBase still receives one, and a parent that cares can look at the more specific type.

An extra event or a public property on the controller would be the other route. I prefer not to take it, because the controller already has a channel for telling its parent how it ended, and a second one would raise questions about timing and about reading state from a controller that has finished. The result is immutable and belongs to one run of the popup, which is the right lifetime for this information.

With a choice value in hand, three handlers that each build a result and decide separately about collecting become a liability: one could report CollectWithAd and still pass false to the economy controller. So I route all of them through one private method that takes the choice, completes with it, and derives the collection from the same value. Closed returns early; otherwise the flag is simply whether the choice equals CollectWithAd. The event handlers keep their names and signatures, so the subscriptions need no attention.

Order deserves care. Today Complete runs before CollectHarvestedCoins, and I keep it that way. Moving the collection first might look tidier, but completing probably leads to the popup being hidden, and an ad started while the popup and its fade are still up would be a different experience for the player. The consequence is that the result states what the player chose, not that the coins have arrived. I name the enum members as choices for that reason, and the comments on the result and on the shared method say so explicitly, so that nobody reads a balance on the strength of it.

Taking the ad event as an example: at present it yields a bare ControllerResultBase and then CollectHarvestedCoins(true). Afterwards it yields a result whose Choice is CollectWithAd, followed by the same call with true. For the close event, the present outcome is an identical bare result and no collection; afterwards Choice is Closed, the method returns early, and there is still no collection. A plain submit gives Collect and CollectHarvestedCoins(false).

A few edges remain. Closed comes first in the enum, so an uninitialised value reads as a dismissal and never claims a collection that did not happen. The amount shown to the player stays out of the result, since the need is only to know the choice, and the sum at collection time is the economy controller's business. The derived result relies on ControllerResultBase being open for inheritance, which its name and its role strongly suggest. A parent that wants the derived type as its type argument should probably work too, but that depends on how the controller base hands results over and still has to be checked when the first such parent appears.

A test should raise each of the three popup events against a fake popup and a fake economy controller and pin down two things together: the Choice on the result, and the call that follows, being false, true or none at all. It should also assert that completion precedes the collection call, since the shared method now holds that order for both submit paths. One more check that the result is assignable to ControllerResultBase protects existing parents. The description at the top of the file speaks of a plain ControllerResultBase and becomes untrue, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Runs the popup that offers the player coins harvested over a period, either plainly or through
  * an ad. On start it shows the popup together with the popup manager's fade and fills in the
  * amount read from the top panel's economy controller; on stop it hides both. Each of the three
- * popup events completes the controller with a plain ControllerResultBase. Only the two submit
- * events then ask the economy controller to collect, passing true on the ad path and false
- * otherwise.
+ * popup events completes the controller with a CollectHarvestingPopupResult that carries the
+ * player's choice. Only the two submit choices then ask the economy controller to collect, passing
+ * true on the ad path and false otherwise.
  */
 using ColorGarden.Lobby.Views.Popups;
 using Game.Scripts.Game.Popups;
@@ -13,6 +13,30 @@
 
 namespace ColorGarden.Lobby.Controllers
 {
+    /// <summary>
+    /// The way the player left the harvesting popup.
+    /// </summary>
+    public enum CollectHarvestingChoice
+    {
+        Closed,
+        Collect,
+        CollectWithAd
+    }
+
+    /// <summary>
+    /// Tells the parent controller what the player chose, not that the coins are already credited.
+    /// </summary>
+    public class CollectHarvestingPopupResult : ControllerResultBase
+    {
+        public CollectHarvestingChoice Choice { get; }
+
+        public CollectHarvestingPopupResult(CollectHarvestingPopupController controller,
+            CollectHarvestingChoice choice) : base(controller)
+        {
+            Choice = choice;
+        }
+    }
+
     public class CollectHarvestingPopupController : ControllerWithResultBase
     {
         private readonly ICollectHarvestingPopup _collectPopup;
@@ -58,19 +82,16 @@
         }
         
         /// <summary>
-        /// Complete is called before collecting; this handler differs from the ad handler only in
-        /// the false flag.
+        /// This handler differs from the ad handler only in the choice it passes on.
         /// </summary>
         private void CollectHarvestingPopupOnCollected()
         {
-            Complete(new ControllerResultBase(this));
-            _topPanelView.EconomyController.CollectHarvestedCoins(false);
+            CompleteWith(CollectHarvestingChoice.Collect);
         }
 
         private void CollectHarvestingWithAdPopupOnCollected()
         {
-            Complete(new ControllerResultBase(this));
-            _topPanelView.EconomyController.CollectHarvestedCoins(true);
+            CompleteWith(CollectHarvestingChoice.CollectWithAd);
         }
         
         /// <summary>
@@ -78,7 +99,23 @@
         /// </summary>
         private void CollectHarvestingPopupOnClosed()
         {
-            Complete(new ControllerResultBase(this));
+            CompleteWith(CollectHarvestingChoice.Closed);
+        }
+
+        /// <summary>
+        /// Shared exit of all three handlers. Complete is called before collecting, so the result
+        /// reports the choice while the coins are still to be requested.
+        /// </summary>
+        private void CompleteWith(CollectHarvestingChoice choice)
+        {
+            Complete(new CollectHarvestingPopupResult(this, choice));
+
+            if (choice == CollectHarvestingChoice.Closed)
+            {
+                return;
+            }
+
+            _topPanelView.EconomyController.CollectHarvestedCoins(choice == CollectHarvestingChoice.CollectWithAd);
         }
     }
 }
